The list of other devices on the system management devices page can only be reloaded by leaving the page and coming back. A successful takeover also leaves the page stale. The open-dosage flag that decides whether a takeover is allowed keeps the value from before the takeover, so the user can start a second takeover right away. The device that was just taken over also stays in the list with its old item count. The view model should offer a reload that the page can trigger without the entry pause. It should also reload on its own once a successful takeover has been confirmed.

Today all loading happens in OnPageAppearing. It waits 333 ms, turns the spinner on, and asks the server for dosage/itemscount. From that response it stores CachedCountOfItemsInDosage and sets IsDosageOpened to ItemsCount > 0. It then fetches device/other, clears DeviceItems and refills it with the devices whose ItemsInOpenDosage is not zero, and finally turns the spinner off. Nothing else in the view model writes those two session values or rebuilds the list. The only way to get fresh data is to trigger the appearing command again, which in practice means navigating away and back.

CloneDevice decides from AppSession.Instance.IsDosageOpened alone, as its summary says, and that flag is whatever the last load left there. When the flag is false it asks for confirmation, sends the device/steal request with the tapped DeviceId, and on the "Successfully changed" message shows the success alert. After that alert nothing happens. The flag is still false, the cached count is still the old value, and DeviceItems still holds the device that was just taken over.

Here is a concrete case. The page appears, itemscount returns ItemsCount 0, and device/other returns a device A with ItemsInOpenDosage 5. The list shows A, and IsDosageOpened is false. The user takes over A, gets the success message, and taps ok. Under the present lines, tapping A or any other listed device goes straight to the confirmation dialog again, because the guard still reads false, and a second device/steal request can be sent. After the takeover this device very probably has items in its open dosage, so that second request is exactly what the guard exists to prevent.

I want two outcomes. The first is a reload the page can bind to, such as a pull-to-refresh on the list. The second is an automatic reload after a confirmed takeover. Both need the same work that OnPageAppearing already does: the two requests, the session update and the list rebuild. So I move that sequence into a private LoadDevices method. It does the requests and the rebuild and lets exceptions reach its caller. OnPageAppearing keeps its log line, the 333 ms delay and the spinner handling, and calls LoadDevices in between. Its catch still logs and hides the spinner, so an error still stops at the failing step and leaves AppSession and DeviceItems only as far as they had been updated. I keep the existing debug texts inside the moved block unchanged.

The new public RefreshDevices method is what RefreshCommand runs, and CloneDevice calls it after a takeover. It skips the 333 ms pause, since that delay only exists to let the page finish appearing. It does not touch StackLayoutSpinningIconVisibility. Instead it drives a new IsRefreshing property, the shape a Xamarin.Forms RefreshView binds to. A RefreshView sets IsRefreshing to true itself when the user pulls. Setting it to true again in RefreshDevices is then a no-op through SetProperty. Setting it to false in a finally block stops the indicator whether the load succeeded or threw. RefreshDevices catches and logs its own exceptions, so neither the command nor the takeover path has to handle them.

I considered simply executing OnPageAppearingCommand again after the takeover. That would bring back the 333 ms pause and show the full-page spinner over a page that is already on screen. It would also tie the takeover flow to a method whose name and comments describe page entry. A separate entry point that shares the loading core keeps each caller's behaviour honest. The appearing path stays exactly as it was for the user.

In CloneDevice, the reload goes inside the nested main-thread lambda, after the success DisplayAlert has been awaited. The list and the guard then change only once the user has read the message and tapped ok. The alert text itself still uses item.DeviceName and item.ItemsInOpenDosage from the tapped item, which is captured before the reload and so is unaffected. The error branch, where the message is not "Successfully changed" or the request throws, does not reload. In that case nothing on the server is known to have changed, so the cached state is as good as it was.

With the new lines, the same example goes differently. After ok, RefreshDevices runs. The itemscount request probably now returns something like ItemsCount 5, so CachedCountOfItemsInDosage becomes 5 and IsDosageOpened becomes true. A following tap on any device shows the SystemManagementDevicesPageCDosageIsOpened error instead of the confirmation. device/other is fetched again and the list is rebuilt. If A now reports ItemsInOpenDosage 0, the existing nonzero filter drops it from the list.

There is a second example for the pull gesture alone. The page appeared a while ago with an empty list, and meanwhile another device started a dosage. Today the user has to leave and re-enter to see it. With the new command, pulling the list runs both requests, rebuilds DeviceItems with that device if its count is nonzero, and resets IsRefreshing to false.

For edge cases, I looked at what happens if a load fails partway. The failure may come from itemscount throwing, a null body, or device/other failing. LoadDevices stops at that step exactly as the old body did. The list is cleared only after the second response has been parsed, so a failed refresh leaves the previous list on screen, and that comment stays true in its new home. IsRefreshing is still reset by the finally block. I also looked at overlapping loads, where the user pulls while the appearing load is still waiting on the network. The continuations run on the main thread, and the Clear-and-fill loop runs synchronously, so the two rebuilds cannot interleave. The later one simply replaces the earlier one. I therefore do not add a guard.

Several comments have to follow the change. The DeviceItems summary currently says the collection is rebuilt on each page appearance. It is now also rebuilt on refresh and after a takeover. CloneDevice's summary says the flag comes from OnPageAppearing, and it now comes from whichever load ran last. The OnPageAppearing summary lists the individual requests, and it now delegates them, so the step list moves to LoadDevices. The comment next to the success message also gets a note that the list is reloaded after the alert.

No existing public member changes its name, signature or behaviour. OnPageAppearingCommand, OnGoBackCommand, CloneDeviceCommand, DeviceItems and StackLayoutSpinningIconVisibility stay as they are. RefreshCommand and IsRefreshing are purely additive. The page still has to bind a RefreshView to them before the pull gesture does anything. Until that binding exists, the automatic reload after a takeover already takes effect on its own.

A test should pin down several things. After a successful device/steal response and the dismissal of the success alert, both requests are issued again, and IsDosageOpened reflects the new ItemsCount. When the steal response carries any other message, no reload happens. RefreshDevices never leaves IsRefreshing true, whether the load succeeds or either request throws. A refresh that fails after the first response still updates CachedCountOfItemsInDosage and IsDosageOpened but keeps the previous DeviceItems. The appearing path still waits, toggles StackLayoutSpinningIconVisibility and fills the list just as before.

@@ -31,16 +31,27 @@
         /// </summary>
         private bool _stackLayoutSpinningIconVisibility;
 
+        /// <summary>
+        /// Bound to the pull-to-refresh indicator; it is true while RefreshDevices reloads data.
+        /// </summary>
+        private bool _isRefreshing;
+
         #endregion
 
         #region Properties 
 
         /// <summary>
-        /// Rebuilt on each page appearance; it holds only devices whose open-dosage item count is
-        /// nonzero.
+        /// Rebuilt on each page appearance, on each refresh and after a successful takeover; it
+        /// holds only devices whose open-dosage item count is nonzero.
         /// </summary>
         public ObservableCollection<DeviceItemModel> DeviceItems { get; }
         public AsyncCommand OnPageAppearingCommand { get; }
+
+        /// <summary>
+        /// Reloads the item count and the device list without leaving the page, for example from
+        /// a pull-to-refresh gesture.
+        /// </summary>
+        public AsyncCommand RefreshCommand { get; }
         public AsyncCommand OnGoBackCommand { get; }
         public AsyncCommand<DeviceItemModel> CloneDeviceCommand { get; }
 
@@ -52,12 +63,13 @@
             DeviceItems = new ObservableCollection<DeviceItemModel>();
             OnGoBackCommand = new AsyncCommand(OnGoBack);
             CloneDeviceCommand = new AsyncCommand<DeviceItemModel>(CloneDevice);
+            RefreshCommand = new AsyncCommand(RefreshDevices);
         }
 
         /// <summary>
         /// Runs through CloneDeviceCommand with the tapped device. The decision uses
-        /// AppSession.Instance.IsDosageOpened as OnPageAppearing last set it, not a fresh server
-        /// check.
+        /// AppSession.Instance.IsDosageOpened as the last load (page appearance, refresh or the
+        /// reload after a previous takeover) set it, not a fresh server check.
         /// </summary>
         public async Task CloneDevice(DeviceItemModel item)
         {
@@ -114,6 +126,10 @@
                                             Properties.Resources.SystemManagementDevicesPageCloneSuccess,
                                             loc,
                                             "ok");
+
+                                        // After the user confirms the message, reload so that
+                                        // IsDosageOpened and DeviceItems reflect the takeover.
+                                        await RefreshDevices();
                                     });
                                 }
                                 else
@@ -164,10 +180,9 @@
 
         #region OnPageAppearing
         /// <summary>
-        /// The steps run in order: a 333 ms pause, spinner on, item count request, flag update,
-        /// device list request, list rebuild, spinner off. An exception stops at that step, is
-        /// logged and hides the spinner, leaving AppSession and DeviceItems as far as they had been
-        /// updated.
+        /// The steps run in order: a 333 ms pause, spinner on, LoadDevices, spinner off. An
+        /// exception stops at that step, is logged and hides the spinner, leaving AppSession and
+        /// DeviceItems as far as they had been updated.
         /// </summary>
         public async Task OnPageAppearing()
         {
@@ -176,39 +191,7 @@
                 Debug.WriteString("[winlss] SystemManagementDevicesViewModel.cs OnPageAppearing");
                 await Task.Delay(333);
                 StackLayoutSpinningIconVisibility = true;
-                HttpHelper httpHelper = new HttpHelper();
-                var responseString = await httpHelper.GetDataWithApiKey(AppSession.Instance.Token, "", "dosage/itemscount",null, true);
-                ServerItemsCountResponse serverResponse = JsonConvert.DeserializeObject<ServerItemsCountResponse>(responseString);
-                Debug.WriteString("[winlss] SystemManagementDevicesViewModel.cs OnPageAppearing dosage/itemscount responseString -> " + responseString);
-
-                // Both cached values come from the same response. For example, ItemsCount 12 gives
-                // IsDosageOpened true, and CloneDevice then refuses to run.
-                AppSession.Instance.CachedCountOfItemsInDosage = serverResponse.ItemsCount;
-
-                AppSession.Instance.IsDosageOpened = serverResponse.ItemsCount > 0;
-
-                OptionalParam<bool> httpStatus = new OptionalParam<bool>();
-
-                HttpHelper httpHelper2 = new HttpHelper();
-
-
-                var otherDevicesResponseString = await httpHelper2.GetDataWithApiKey(AppSession.Instance.Token,"", "device/other", httpStatus, true);
-
-                var otherDevices = JsonConvert.DeserializeObject<List<ServerDevicesOtherResponseData>>(otherDevicesResponseString);
-                // The list is cleared only after the second response has been fetched and parsed,
-                // so a failure that throws before this point leaves the previous list on screen.
-                DeviceItems.Clear();
-                foreach (var otherDevice in otherDevices)
-                {
-                    Debug.WriteString("[winlss] SystemManagementDevicesViewModel.cs OnPageAppearing  foreach loop " + otherDevice.DeviceName);
-                    // Devices with no items in their open dosage are left out, so nothing can be
-                    // cloned from them.
-                    if (otherDevice.ItemsInOpenDosage != 0)
-                    {
-                        DeviceItemModel item = new DeviceItemModel(otherDevice.DeviceName, otherDevice.OperatorName, "", otherDevice.DeviceId, otherDevice.ItemsInOpenDosage.ToString());
-                        DeviceItems.Add(item);
-                    }
-                }
+                await LoadDevices();
                 StackLayoutSpinningIconVisibility = false;
             } catch(Exception e)
             {
@@ -218,6 +201,76 @@
         }
         #endregion
 
+        #region RefreshDevices
+        /// <summary>
+        /// Runs through RefreshCommand and after a successful takeover. It reloads without the
+        /// 333 ms pause and without the page spinner; IsRefreshing is true for the duration and is
+        /// reset even when loading fails. Exceptions are logged, not rethrown.
+        /// </summary>
+        public async Task RefreshDevices()
+        {
+            try
+            {
+                Debug.WriteString("[winlss] SystemManagementDevicesViewModel.cs RefreshDevices");
+                IsRefreshing = true;
+                await LoadDevices();
+            }
+            catch (Exception e)
+            {
+                Debug.WriteString("[winlss] SystemManagementDevicesViewModel.cs RefreshDevices Exception " + e.Message);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+        #endregion
+
+        #region LoadDevices
+        /// <summary>
+        /// Shared by OnPageAppearing and RefreshDevices. The steps run in order: item count
+        /// request, flag update, device list request, list rebuild. An exception stops at that
+        /// step and propagates to the caller, leaving AppSession and DeviceItems as far as they had
+        /// been updated.
+        /// </summary>
+        private async Task LoadDevices()
+        {
+            HttpHelper httpHelper = new HttpHelper();
+            var responseString = await httpHelper.GetDataWithApiKey(AppSession.Instance.Token, "", "dosage/itemscount",null, true);
+            ServerItemsCountResponse serverResponse = JsonConvert.DeserializeObject<ServerItemsCountResponse>(responseString);
+            Debug.WriteString("[winlss] SystemManagementDevicesViewModel.cs OnPageAppearing dosage/itemscount responseString -> " + responseString);
+
+            // Both cached values come from the same response. For example, ItemsCount 12 gives
+            // IsDosageOpened true, and CloneDevice then refuses to run.
+            AppSession.Instance.CachedCountOfItemsInDosage = serverResponse.ItemsCount;
+
+            AppSession.Instance.IsDosageOpened = serverResponse.ItemsCount > 0;
+
+            OptionalParam<bool> httpStatus = new OptionalParam<bool>();
+
+            HttpHelper httpHelper2 = new HttpHelper();
+
+
+            var otherDevicesResponseString = await httpHelper2.GetDataWithApiKey(AppSession.Instance.Token,"", "device/other", httpStatus, true);
+
+            var otherDevices = JsonConvert.DeserializeObject<List<ServerDevicesOtherResponseData>>(otherDevicesResponseString);
+            // The list is cleared only after the second response has been fetched and parsed,
+            // so a failure that throws before this point leaves the previous list on screen.
+            DeviceItems.Clear();
+            foreach (var otherDevice in otherDevices)
+            {
+                Debug.WriteString("[winlss] SystemManagementDevicesViewModel.cs OnPageAppearing  foreach loop " + otherDevice.DeviceName);
+                // Devices with no items in their open dosage are left out, so nothing can be
+                // cloned from them.
+                if (otherDevice.ItemsInOpenDosage != 0)
+                {
+                    DeviceItemModel item = new DeviceItemModel(otherDevice.DeviceName, otherDevice.OperatorName, "", otherDevice.DeviceId, otherDevice.ItemsInOpenDosage.ToString());
+                    DeviceItems.Add(item);
+                }
+            }
+        }
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -229,6 +282,16 @@
             set => SetProperty(ref _stackLayoutSpinningIconVisibility, value);
         }
 
+        /// <summary>
+        /// Bound to a pull-to-refresh indicator. SetProperty raises change notification, so the
+        /// indicator stops once RefreshDevices resets it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
         #endregion
     }
 }
